An occurrence offers no way to turn its value into another value or type while staying at the same moment. Callers must take it apart and pass the time along by hand, which invites mistakes. Let an occurrence produce a converted one directly, leaving itself unchanged.

An occurrence exposes Time, Key and Value as read-only properties, and the ways to build one are copying from an IEntry with a UtcTime key, using From for an enum value, or calling the constructor with both parts. None of these covers keeping the time and changing the value. The SDK's dogs part does this by hand today: it builds an Occurrence of object from occurrence.Key and a separately computed value. Each such place has to pick the right time itself, and nothing ties the new time to the old one.

I want an instance method, MapValue, that takes a function from T to a result type and returns an occurrence of that type at this Time. A method that merely accepts a ready-made value would also carry the time over, but the caller would still have to read Value first, and conversion is the usual reason for doing this. Widening From does not fit either: it takes the time as an argument, so it keeps the very step I want to remove. The result type is a separate type parameter, so a conversion to object or to a view type works as well as one within T.

Take an occurrence holding 12.5 at 08:00 UTC. At present, doubling it means writing new Occurrence<double>(o.Time, o.Value * 2). With the method, o.MapValue(v => v * 2) gives 25.0 at 08:00 UTC, and o still holds 12.5. A null function throws ArgumentNullException naming selector. A function that returns null is refused too, since the result is built from a time and a value through the main constructor, and I say so in the method's comment.

Nothing existing changes behaviour, and a method should not affect the JSON form. The class comment lists how instances come about, so it gains the new route. Tests should pin down that the time is carried over, that the value type can change, that the source keeps its value, and that both null cases throw.

@@ -2,7 +2,8 @@
  * Pairs a value with the UTC time it happened, exposed both as Time and as the Key of a time-keyed
  * entry. Ordering uses time alone, while equality needs both time and value to match, so two
  * occurrences at the same instant compare as 0 yet can be unequal. An instance can be copied from
- * any IEntry with a UtcTime key, and From builds one for an enum value.
+ * any IEntry with a UtcTime key, From builds one for an enum value, and MapValue builds one at
+ * the same time with a converted value.
  */
 using Newtonsoft.Json;
 using AlviVel.Common.Interfaces.Support;
@@ -62,6 +63,19 @@
         public UtcTime Key => Time;
         public UtcTime Time => _time;
         public T Value => _value;
+
+        /// <summary>
+        /// Builds an occurrence at the same Time whose value is made from this one's. The type of
+        /// the value may change, and this instance is left as it is. A selector that returns null
+        /// is rejected, because the result goes through the main constructor.
+        /// </summary>
+        public Occurrence<TResult> MapValue<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null) {
+                throw new ArgumentNullException(nameof(selector));
+            }
+            return new Occurrence<TResult>(Time, selector(Value));
+        }
 
         public int CompareTo(IEntry<UtcTime, T> other)
         {
